Picking the placement for a page repeats the same even/odd and fallback decision for north, south, east and west, so any change to the rule must be made four times and can drift. Each call also looks up the page's position in its document, even when that side has only a default and parity cannot matter. Keep the rule in one place, and do the lookup only when the side has an even or odd override. Results for pages in a document and the null-page exception stay as they are. A page without a document, which fails today, should get the default for a side without overrides.

The four methods ResolveNorth, ResolveSouth, ResolveEast and ResolveWest are the same method written out four times. Each one rejects a null page, asks IsEven about the page, picks the even or the odd override for its side, and returns that side's default when the chosen override is null. Only the property names differ. The rule has three inputs per side, so it can be stated once with those three as arguments.

The repetition matters because this rule is the kind that gets adjusted. If someone decides that parity should count differently or that the fallback needs another step, there are eight nested null tests to touch, two per side. Missing one gives a page whose north placement follows the new rule and whose west placement follows the old one. That mistake compiles cleanly and only shows in the output, and only on pages of one parity.

The second problem is the order of work. Every resolve method calls IsEven before it looks at any override, and IsEven computes page.Document.Pages.IndexOf(page) + 1. For a side where both overrides are null, both branches return the same default, so the parity answer is thrown away. IndexOf is probably a linear search through the page list. If a caller resolves all four sides for every page, the search runs four times per page and the total grows with the square of the page count, for documents that may use nothing but defaults.

A concrete case: DefaultNorth is D, NorthEven and NorthOdd are both null, and the page is the three hundredth in its document. Today IndexOf finds 299, the position becomes 300, the page is even, NorthEven is null, and D comes back. With the new lines the two null overrides are noticed first and D is returned without asking for the position at all. The result is the same, reached without the search.

With an override present, the path has to stay as it is. Take NorthEven set to A, NorthOdd null and DefaultNorth set to D. The second page has IndexOf 1 and position 2, which is even, so today's code returns A. The new code sees that one override exists, asks IsEven, picks A and returns it. The third page has position 3, which is odd, so the chosen override is NorthOdd. That is null, so D is returned both before and after.

I put the shared rule in a private method, Choose, which takes the page, the even override, the odd override and the default. Each resolve method becomes a single call that names its side's three properties. The internal methods keep their names, parameter and return type, so callers have nothing to adapt. I keep them as four separate methods because the side is part of the name callers use, and replacing them with one method keyed by side would force changes elsewhere for no benefit.

One alternative is to leave the four bodies alone and add an early return for missing overrides to each. That would fix the wasted lookup but make the duplication worse, with four more copies of a condition that must match. Another is to remember the parity of the last page asked about. That needs invalidation whenever pages are inserted or removed, and this class has no way to learn about that from the lines at hand. Skipping the question when its answer cannot matter carries no state at all.

The null check moves into Choose along with the rest. Its parameter is called page, just like the parameter of the resolve methods, and it throws ArgumentNullException with the same "page" argument name. A caller catching or inspecting that exception gets the same type and the same parameter name. The check has to come before the test for missing overrides. Otherwise a null page on a side with only a default would quietly return that default, where today it throws.

One outcome does change, and I want it to be deliberate. A page whose Document is null currently fails inside IsEven on every side, whatever is configured. Once the lookup is skipped, such a page gets the default for a side with no overrides. It still fails for a side that has an even or an odd override, because then the position really is needed. Returning the default is right in the first case, since nothing about the answer depends on the document.

A page that has a document but is missing from its page list is a different matter. IndexOf would presumably return -1 there, which makes the position 0, and zero modulo two is zero, so the page counts as even. That is odd behaviour, but I leave the arithmetic in IsEven untouched. With an override set, such a page gets the same answer as today. With none set, it gets the default as it does now.

The three properties are now all read on each call, where before only the relevant ones were. That is harmless as long as the getters are plain reads, which they probably are, because they stand for stored placements. A default that is itself null still comes back as null, both from the early return and from the final fallback, so callers that cope with a null placement keep seeing it in the same situations.

The main risk in the new shape is argument order. Choose takes three Placement values in a row, and the compiler will not object if the even and odd ones are swapped or if an east property lands in the west call. I name the parameters even, odd and fallback and keep the same order in all four calls so that a slip stands out when they are read together. The values are still worth pinning down in tests.

A useful test gives every one of the twelve slots its own Placement and checks each side for a first and a second page, so that any swapped argument shows up as the wrong object. Further cases clear one override at a time and expect that side's default for the matching parity. One more passes null to each resolve method, with and without overrides, and expects ArgumentNullException naming page. The last resolves a page with no document on a side that has only a default and expects that default.

The comment at the top of the class says that the Resolve methods find the page's parity from its position, which stops being true for sides without overrides. I reword it so that it describes the early return first and the parity rule after it. Choose gets a summary in the same style as the other documented members, saying that the default may be null, and a short comment explains why the test for missing overrides comes before the parity question, so nobody reorders it later as a tidy-up.

@@ -2,8 +2,9 @@
  * Stores a Placement for each of four sides (north, south, east, west), with a default plus
  * separate even-page and odd-page overrides per side, and picks one for a given page. Every setter
  * passes through Modify, which stamps the side onto the Placement and rejects one that is already
- * stamped. The Resolve methods find the page's parity from its one-based position in its
- * document's page list. When the matching override is null they fall back to that side's default.
+ * stamped. The Resolve methods share Choose, which returns a side's default at once when the side
+ * has no override. Otherwise it finds the page's parity from its one-based position in its
+ * document's page list, and falls back to the default when the matching override is null.
  * Sequence creates its dictionary on first read.
  */
 using System;
@@ -54,126 +55,22 @@
 	/// </summary>
 	internal Placement ResolveNorth(HostContext page)
 	{
-		if(page == null)
-		{
-			throw (new ArgumentNullException("page"));
-		}
-
-		if(IsEven(page))
-		{
-			if(NorthEven == null)
-			{
-				return DefaultNorth;
-			}
-			else
-			{
-				return NorthEven;
-			}
-		}
-		else
-		{
-			if(NorthOdd == null)
-			{
-				return DefaultNorth;
-			}
-			else
-			{
-				return NorthOdd;
-			}
-		}
+		return Choose(page, NorthEven, NorthOdd, DefaultNorth);
 	}
 
 	internal Placement ResolveSouth(HostContext page)
 	{
-		if(page == null)
-		{
-			throw (new ArgumentNullException("page"));
-		}
-
-		if(IsEven(page))
-		{
-			if(SouthEven == null)
-			{
-				return DefaultSouth;
-			}
-			else
-			{
-				return SouthEven;
-			}
-		}
-		else
-		{
-			if(SouthOdd == null)
-			{
-				return DefaultSouth;
-			}
-			else
-			{
-				return SouthOdd;
-			}
-		}
+		return Choose(page, SouthEven, SouthOdd, DefaultSouth);
 	}
 
 	internal Placement ResolveEast(HostContext page)
 	{
-		if(page == null)
-		{
-			throw (new ArgumentNullException("page"));
-		}
-
-		if(IsEven(page))
-		{
-			if(EastEven == null)
-			{
-				return DefaultEast;
-			}
-			else
-			{
-				return EastEven;
-			}
-		}
-		else
-		{
-			if(EastOdd == null)
-			{
-				return DefaultEast;
-			}
-			else
-			{
-				return EastOdd;
-			}
-		}
+		return Choose(page, EastEven, EastOdd, DefaultEast);
 	}
 
 	internal Placement ResolveWest(HostContext page)
 	{
-		if(page == null)
-		{
-			throw (new ArgumentNullException("page"));
-		}
-
-		if(IsEven(page))
-		{
-			if(WestEven == null)
-			{
-				return DefaultWest;
-			}
-			else
-			{
-				return WestEven;
-			}
-		}
-		else
-		{
-			if(WestOdd == null)
-			{
-				return DefaultWest;
-			}
-			else
-			{
-				return WestOdd;
-			}
-		}
+		return Choose(page, WestEven, WestOdd, DefaultWest);
 	}
 
 	private bool IsEven(HostContext page)
@@ -187,6 +84,28 @@
 		int index = page.Document.Pages.IndexOf(page) + 1;
 
 		return((index % 2) == 0);
+	}
+
+	/// <summary>
+	/// Picks the Placement of one side for the given page: the override that matches the page's
+	/// parity if it is set, otherwise the fallback, which may be null.
+	/// </summary>
+	private Placement Choose(HostContext page, Placement even, Placement odd, Placement fallback)
+	{
+		if(page == null)
+		{
+			throw (new ArgumentNullException("page"));
+		}
+
+		// Without an override the parity cannot matter, so the page list is not searched.
+		if(even == null && odd == null)
+		{
+			return fallback;
+		}
+
+		Placement match = IsEven(page) ? even : odd;
+
+		return (match == null) ? fallback : match;
 	}
 
 	#endregion
